Tiles in a list whose items carry different brandings come out wrong. The bottom strip, logo and background image heights are fixed by the first item bound, so if that item has no branding, later branded tiles show no logo or bottom image at all. Reused tiles also keep the image margins, background, bottom image width or logo scaling of the item they showed before. Each tile should look the way its own item's branding says, and like a freshly inflated tile where there is none. The shared tile height should fit the tallest item with its own branding, even if that changes the height of mixed lists.

The root of the height problem is the `_sizesCached` flag. `BindBranding` calls `InitBranding` only while the flag is false, and `InitBranding` sets it to true after computing `_bottomLogoHeight`, `_bottomBackgroundHeight` and `_bottomHeight`. From then on every item is laid out with numbers that belong to the first item's branding, while its image URLs, margins and border colour are read from its own. That is only correct when all items share one branding.

The worst case is a first item without branding. `InitBranding` then gives 0 for both image heights and -2, wrap content, for the strip. Suppose the second item has a `TileBottomLogoHeight` of 20. Today its strip becomes visible, but the logo gets height 0 and the check on `_bottomLogoHeight` skips `SetUrlDrawable`, so the logo never appears. With sizes taken from its own branding the logo gets 20dp, the strip still wraps because 20dp is not above the 30dp limit, and the logo URL is requested.

The opposite case is wrong too. If the first branding asks for a 50dp logo and the next for 10dp, both get 50dp today and a strip cut to 30dp. Afterwards the second gets a 10dp logo and a strip that wraps it, while the first still has the 30dp cap. I keep the clamp of negative heights to 0 and the cap exactly as they are, since neither is at fault.

The cache saves very little: a few dp conversions and comparisons. A dictionary keyed by branding would keep the idea alive, but it would need a rule for when two brandings are equal, and it would hold results that are cheaper to compute than to look after. So I drop the three fields and the flag, and compute a small `BottomStripSizes` object from the branding wherever it is needed. Both the cap and the clamp then live in one place.

The second problem is reuse. When branding is null, the present code hides the strip and returns, leaving margins and background alone. On a new tile that is right, because they are still what the layout gave. On a reused tile they are what the previous item left. With a `TileImageMargin.Left` of 4, the previous item sets a left margin of 11.5dp, and an unbranded item shown next in that view keeps it, along with the branded border. It should get back the margin and background that the tile was inflated with.

Two branded items can leak into each other as well. `TileBottomImageWidth` is applied only when it is at least 0, so a value of 100 followed by -1 in the same view leaves the second at 100dp. Likewise only `Alignment.Center` touches the logo's scale type, so a centred logo leaves `FitCenter` behind for a later item with another alignment. In both places the absence of a setting is meant to say "use the layout's own value", and that value has been overwritten by then.

One option the adapter API suggests is separate view types for branded and unbranded items. It would keep an unbranded item out of a branded view, but it does nothing for the width and scale type leaks between two branded items, and the measuring pass uses one view for every item anyway. Recording the inflated values once per view covers all of these cases with one mechanism.

So each tile gets a `TileDefaults` object holding the image margins, the background, the bottom image width and the logo scale type. It is stored on the view as a keyed tag, which stays apart from the plain `Tag` property. I read it lazily through `GetTileDefaults`, and `BindBranding` asks for it before applying anything, so a new tile records its inflated state. Doing it lazily means `GetView` makes no extra demand on the view it is handed.

The shared height has to follow. `GetChildMeasurements` goes through all items but binds only title and count, so every text is measured under the branding of the item being bound. If that item has no strip, the strip of a branded item is not counted and its tile can be too short. Each item therefore has to be measured with its own margins and strip. I keep one shared set of params for all tiles, because the `_childLayoutParams` field is designed for that and a grid probably depends on even rows.

I don't want measuring to request the brand images of the whole list, so the work splits in two. `BindBrandingLayout` sets margins, heights, width and strip visibility. `BindBranding` calls it and then handles background, scale type and URLs. Measuring uses only the first. Since measuring leaves the tile with the last item's layout, `GetView` applies the current item's layout again right afterwards; the text is already taken care of, because `BindData` runs after that point.

One Android detail matters here. The present code changes layout param values in place, which does not by itself tell the view to lay out again. With sizes that now differ from item to item, a measure with the same specs could return an earlier result. Assigning the params back to the view requests a layout, so I do that for the content image, the two bottom images and the strip. Changing the strip's visibility to or from gone requests one on its own.

For a list where all items share the same branding nothing should look different: the first item's sizes are everyone's sizes, and the full branding is still bound before the measurement. A list with no branding keeps its inflated tiles with the strip hidden. The bottom image width is still applied only when that image has a height above 0; otherwise the inflated width is used. Mixed lists are where the tile height can change, which is intended.

The change stays within the adapter's private parts. The constructor that takes a list of items is used by the machines list and the tree fragment, and the static `BindData` is called directly by the hierarchical layout; neither changes its signature or meaning. The measurement still happens once per adapter, on the first bind, so an item added to the list later does not alter the shared height. That is a separate matter and I leave it alone.

Tests should bind through `GetView` with reuse. An unbranded item followed by one with a 20dp logo should give a logo height of `DpToPx(20)`. A branded view rebound to an unbranded item should have its inflated margins and background again, and the strip gone. Widths of 100 and then -1 should end at the inflated width, and a centred logo followed by another alignment at the inflated scale type. Finally, with the unbranded item first, the shared height should be no less than what the branded item measures on its own.

@@ -2,8 +2,9 @@
  * Adapter that turns a list of tree item models into tile views for an AbsListView. GetView
  * inflates a tile or reuses the one it is given, applies branding, and then binds the item's text,
  * images, selection and enabled state. The first GetView call gets one set of layout params by
- * measuring every item's text in that view at a fixed width, and all tiles share those params.
- * Branding heights are also computed once, from the branding of the first bound item, and cached.
+ * measuring every item's text and branding in that view at a fixed width, and all tiles share
+ * those params. Branding sizes come from each item's own branding, and whatever a branding does
+ * not set goes back to the value the tile was inflated with.
  * The static helpers touch no adapter state. Overlay images keep their tooltip text in the view
  * Tag for the click handler.
  */
@@ -63,14 +64,6 @@
         /// Set on the first GetView and then shared by every tile.
         /// </summary>
         private AbsListView.LayoutParams _childLayoutParams;
-        private int _bottomLogoHeight;
-        private int _bottomBackgroundHeight;
-        private int _bottomHeight;
-        /// <summary>
-        /// Once InitBranding has set this, the heights from the first bound item's branding are
-        /// reused for every later item. If that first branding was null, all heights stay 0.
-        /// </summary>
-        private bool _sizesCached;
 
         #endregion Fields
 
@@ -103,6 +96,8 @@
             if (_childLayoutParams == null)
             {
                 _childLayoutParams = GetChildMeasurements(convertView);
+                // Measuring leaves the view with the branding layout of the last item in the list.
+                BindBrandingLayout(convertView, data.Branding);
             }
 
             // Runs after the measurement, because measuring leaves the view's text bound to the
@@ -188,26 +183,61 @@
             return stateListDrawable;
         }
 
-        private void BindBranding(View view, IBranding branding)
-        {
-            if (!_sizesCached)
-            {
-                InitBranding(branding);
-            }
-
+        private static void BindBranding(View view, IBranding branding)
+        {
+            // Taken before anything is applied, so a new tile records its inflated state.
+            var defaults = GetTileDefaults(view);
+            BindBrandingLayout(view, branding);
+
+            var layout = view.FindViewById(Resource.Id.treeViewLayout);
+            if (branding == null)
+            {
+                layout.Background = defaults.Background;
+                return;
+            }
+
+            // Back & Outline
+            layout.Background = GenerateBrandedBackground(layout, branding);
+
+            // An image with height 0 is collapsed, so its URL is not loaded.
+            var sizes = new BottomStripSizes(branding);
+            if (sizes.BackgroundHeight > 0)
+            {
+                view.FindViewById<ImageViewEx>(Resource.Id.treeViewBottomBackgroundImage)
+                    .SetUrlDrawable(branding.TileBottomImage);
+            }
+
+            if (sizes.LogoHeight > 0)
+            {
+                var bottomLogo = view.FindViewById<ImageViewEx>(Resource.Id.treeViewBottomLogo);
+                // Only Center has its own scale type; other alignments use the inflated one.
+                bottomLogo.SetScaleType(branding.TileBottomLogoAlignment == Alignment.Center
+                    ? ImageView.ScaleType.FitCenter
+                    : defaults.BottomLogoScaleType);
+                bottomLogo.SetUrlDrawable(branding.TileBottomLogo);
+            }
+        }
+
+        /// <summary>
+        /// Applies only the margins and sizes of the branding. It loads no images, so it is also
+        /// used for measuring. Params are assigned back to their views to request a new layout.
+        /// </summary>
+        private static void BindBrandingLayout(View view, IBranding branding)
+        {
+            var defaults = GetTileDefaults(view);
             var content = view.FindViewById(Resource.Id.treeViewImage);
-            var layout = view.FindViewById(Resource.Id.treeViewLayout);
-
-            // With no branding only the bottom strip is hidden; the image margins and background
-            // are left as they are.
+            var bottomLayout = view.FindViewById<FrameLayout>(Resource.Id.treeViewBrandLayout);
+            var layoutParams = (ViewGroup.MarginLayoutParams)content.LayoutParameters;
+
+            // With no branding the bottom strip is hidden and the inflated margins come back.
             if (branding == null)
             {
-                var brandLayout = view.FindViewById<FrameLayout>(Resource.Id.treeViewBrandLayout);
-                brandLayout.Visibility = ViewStates.Gone;
+                var margins = defaults.ImageMargins;
+                layoutParams.SetMargins(margins.Left, margins.Top, margins.Right, margins.Bottom);
+                content.LayoutParameters = layoutParams;
+                bottomLayout.Visibility = ViewStates.Gone;
                 return;
             }
-
-            var layoutParams = (ViewGroup.MarginLayoutParams)content.LayoutParameters;
 
             // Image margins
             layoutParams.LeftMargin = ViewHelper.DpToPx(branding.TileImageMargin.Left + 7.5d);
@@ -215,53 +245,40 @@
             layoutParams.TopMargin = ViewHelper.DpToPx(branding.TileImageMargin.Top - 5d);
             layoutParams.BottomMargin = ViewHelper.DpToPx(branding.TileImageMargin.Bottom);
 
-            // Back & Outline
-            layout.Background = GenerateBrandedBackground(layout, branding);
+            content.LayoutParameters = layoutParams;
+
+            var sizes = new BottomStripSizes(branding);
 
             var bottomBackground = view.FindViewById<ImageViewEx>(Resource.Id.treeViewBottomBackgroundImage);
-            // Uses the cached height; at 0 the image is collapsed and no URL is loaded.
-            bottomBackground.LayoutParameters.Height = _bottomBackgroundHeight;
-            if (_bottomBackgroundHeight > 0)
-            {
-                // A negative width leaves the layout's own width in place.
-                if (branding.TileBottomImageWidth >= 0)
-                {
-                    bottomBackground.LayoutParameters.Width = ViewHelper.DpToPx(branding.TileBottomImageWidth);
-                }
-
-                bottomBackground.SetUrlDrawable(branding.TileBottomImage);
-            }
-
+            var backgroundParams = bottomBackground.LayoutParameters;
+            backgroundParams.Height = sizes.BackgroundHeight;
+            // A negative width stands for the layout's own width.
+            backgroundParams.Width = sizes.BackgroundHeight > 0 && branding.TileBottomImageWidth >= 0
+                ? ViewHelper.DpToPx(branding.TileBottomImageWidth)
+                : defaults.BottomBackgroundWidth;
+            bottomBackground.LayoutParameters = backgroundParams;
 
             var bottomLogo = view.FindViewById<ImageViewEx>(Resource.Id.treeViewBottomLogo);
-            bottomLogo.LayoutParameters.Height = _bottomLogoHeight;
-            if (_bottomLogoHeight > 0)
-            {
-                // Only Center changes the scale type; other alignments keep whatever scale type
-                // the view already has.
-                if (branding.TileBottomLogoAlignment == Alignment.Center)
-                {
-                    bottomLogo.SetScaleType(ImageView.ScaleType.FitCenter);
-                }
-                bottomLogo.SetUrlDrawable(branding.TileBottomLogo);
-            }
-
-            var bottomLayout = view.FindViewById<FrameLayout>(Resource.Id.treeViewBrandLayout);
+            var logoParams = bottomLogo.LayoutParameters;
+            logoParams.Height = sizes.LogoHeight;
+            bottomLogo.LayoutParameters = logoParams;
+
+            var bottomParams = bottomLayout.LayoutParameters;
+            bottomParams.Height = sizes.StripHeight;
+            bottomLayout.LayoutParameters = bottomParams;
             bottomLayout.Visibility = ViewStates.Visible;
-            bottomLayout.LayoutParameters.Height = _bottomHeight;
-        }
-
-        private void InitBranding(IBranding branding)
-        {
-            // Negative heights from the branding are clamped to 0 before conversion.
-            _bottomLogoHeight = branding == null ? 0 :
-            ViewHelper.DpToPx(Math.Max(0, branding.TileBottomLogoHeight));
-            _bottomBackgroundHeight = branding == null ? 0 :
-            ViewHelper.DpToPx(Math.Max(0, branding.TileBottomImageHeight));
-
-            // 30dp is max height
-            _bottomHeight = Math.Max(_bottomBackgroundHeight, _bottomLogoHeight) > ViewHelper.DpToPx(30f) ? ViewHelper.DpToPx(30f) : -2;
-            _sizesCached = true;
+        }
+
+        private static TileDefaults GetTileDefaults(View view)
+        {
+            // A keyed tag, so the plain Tag of the view stays free.
+            var defaults = (TileDefaults)view.GetTag(Resource.Id.treeViewBrandLayout);
+            if (defaults == null)
+            {
+                defaults = new TileDefaults(view);
+                view.SetTag(Resource.Id.treeViewBrandLayout, defaults);
+            }
+            return defaults;
         }
 
         public static void BindData(View view, ISingleTreeItemModel data)
@@ -364,8 +381,8 @@
         #endregion Binding Methods
 
         /// <summary>
-        /// Uses the same view to bind every item's title and count, and keeps the tallest measured
-        /// height. The result has a width of 180dp and that height.
+        /// Uses the same view to bind every item's branding layout, title and count, and keeps the
+        /// tallest measured height. The result has a width of 180dp and that height.
         /// </summary>
         private AbsListView.LayoutParams GetChildMeasurements(View view)
         {
@@ -381,6 +398,7 @@
 
             foreach (var item in _items)
             {
+                BindBrandingLayout(view, item.Branding);
                 BindTextData(titleTextView, countTextView, item);
                 // Measure takes the width spec first, so the spec named heightMeasureSpec fixes
                 // the width at exactly 180dp and the height is left unspecified.
@@ -395,5 +413,50 @@
             // with at least one item.
             return new AbsListView.LayoutParams(width, maxHeight);
         }
+
+        /// <summary>
+        /// Pixel heights of the bottom strip and its two images for one branding.
+        /// </summary>
+        private sealed class BottomStripSizes
+        {
+            public BottomStripSizes(IBranding branding)
+            {
+                // Negative heights from the branding are clamped to 0 before conversion.
+                LogoHeight = ViewHelper.DpToPx(Math.Max(0, branding.TileBottomLogoHeight));
+                BackgroundHeight = ViewHelper.DpToPx(Math.Max(0, branding.TileBottomImageHeight));
+
+                // 30dp is max height
+                var maxHeight = ViewHelper.DpToPx(30f);
+                StripHeight = Math.Max(BackgroundHeight, LogoHeight) > maxHeight
+                    ? maxHeight
+                    : ViewGroup.LayoutParams.WrapContent;
+            }
+
+            public int LogoHeight { get; }
+            public int BackgroundHeight { get; }
+            public int StripHeight { get; }
+        }
+
+        /// <summary>
+        /// The values a tile was inflated with, for everything that a branding may override.
+        /// Kept in a tag of the tile, which is why it is a Java object.
+        /// </summary>
+        private sealed class TileDefaults : Object
+        {
+            public TileDefaults(View view)
+            {
+                var imageParams = (ViewGroup.MarginLayoutParams)view.FindViewById(Resource.Id.treeViewImage).LayoutParameters;
+                ImageMargins = new Rect(imageParams.LeftMargin, imageParams.TopMargin,
+                    imageParams.RightMargin, imageParams.BottomMargin);
+                Background = view.FindViewById(Resource.Id.treeViewLayout).Background;
+                BottomBackgroundWidth = view.FindViewById(Resource.Id.treeViewBottomBackgroundImage).LayoutParameters.Width;
+                BottomLogoScaleType = view.FindViewById<ImageViewEx>(Resource.Id.treeViewBottomLogo).GetScaleType();
+            }
+
+            public Rect ImageMargins { get; }
+            public Drawable Background { get; }
+            public int BottomBackgroundWidth { get; }
+            public ImageView.ScaleType BottomLogoScaleType { get; }
+        }
     }
 }
